A loot table can only be rolled. Nothing tells a screen or a balance check what a table could give: which items, in what amounts and how likely each one is. The only ways to find out are to roll many times or to reread the config and repeat the weighting and default rules elsewhere. We want every loot table, gacha boxes included, to report its possible items with their count range and chance, one line per item even when several rows name the same item. Asking must roll nothing, and rolling must behave as it does today.

Today the only public question a table answers is GetLoot, and the answer is a random result. An And table rolls every row, and an Or table draws a number below the total weight and rolls the row it lands on. Both are fine for handing out loot. Neither helps a reveal screen that wants to show odds, or a balance check that wants to confirm that a rare item really is rare.

The information is all there, but it is tied up inside the act of rolling. The default min of 1 and the fallback of max to min live in Roll, and the default weight of 1 is written twice in the Or table's GetLoot. Anyone who wants the odds has to restate those three rules somewhere else, and the copy can drift from the real behaviour without anything failing.

So I want the table itself to describe its drops, next to the code that rolls them. I add GetDrops to the base class beside GetLoot, returning a list of LootDropModel, each with an item id, a lowest count, a highest count and a chance from 0 to 1. It sits on the base because both kinds of table can answer it, and because code that picks one kind or the other by config probably holds it through the base type. GachaBoxModel is an Or table, so it gets the answer without any code of its own.

The result is per item rather than per row. The container merges counts for the same item id, so a player never sees two separate gem rows, only a gem total. A row-by-row listing would be easier to produce, but it would describe the config rather than the loot, and each caller would then have to merge rows itself. That merge differs between the two tables, which is a good reason to do it here.

For the And table every row is rolled, so every item listed has chance 1. Two rows for the same item both contribute, which means the lowest possible total is the sum of the mins and the highest is the sum of the maxes. The weight field plays no part in an And roll, so the listing ignores it too.

For the Or table only one row is ever rolled. Two rows for the same item are alternatives, so their weights add up while the counts do not. The range runs from the smallest min to the largest max. That range can contain gaps: a row giving exactly 1 and another giving exactly 10 yield 1 to 10 although 5 never happens. I accept that, since a range is what a screen can display, and I say so in a comment so that nobody reads it as a uniform spread.

Take three rows: gem with min 2, max 4, weight 1; coin with min 10, weight 2; gem with min 5, weight 1. As an Or table the total is 4. Today a pick of 0 rolls gem between 2 and 4, picks 1 and 2 give 10 coins, and pick 3 gives 5 gems, yet the only way to learn this is to read the config. With the new method the table reports gem 2 to 5 at 0.5 and coin 10 to 10 at 0.5, in that order.

The same rows in an And table roll to between 7 and 9 gems plus exactly 10 coins every time. GetDrops on that table gives gem 7 to 9 with chance 1 and coin 10 to 10 with chance 1. The two answers from identical rows show why one shared merge in the base class would be wrong, and why each table has to supply its own.

Zero weights need care. In the current loop the pick is never negative before a row is considered, and subtracting 0 leaves it that way, so a row of weight 0 can never be chosen. Listing it with chance 0 would stretch an item's range with counts nobody can receive, so I filter such rows out first. If every weight is 0 the filter leaves nothing, the division by the total never runs, and the list is empty, which matches the empty container GetLoot returns. An empty table likewise gives an empty list. Negative weights make no sense in either method, and I do not try to give them a meaning.

I sum the weights of an item as integers and divide once. Adding up separate fractions would let rounding creep in, and an item that fills the whole table could come out slightly below 1. With one division, equal numerator and denominator give exactly 1, so a caller can safely compare against it.

To keep the description and the roll from diverging, both read a row through the same small helpers: item id, min count and max count on the base, weight on the Or table. Roll and GetLoot keep the same fallback values and the same calls to Random.Range, so the distribution stays as it is. I considered parsing rows into typed objects in the constructor, which looks tidier, but a row without an item id would then probably fail when the table is built instead of when it is rolled. That shift has nothing to do with this need, so the dictionaries stay. The total also keeps its plain loop rather than the LINQ sum, which throws on integer overflow where the loop does not.

Grouping is done with LINQ, which needs its using line. The program already relies on it where claimed loot is projected, so it brings no new dependency. GroupBy also yields keys in order of first appearance, which gives a stable order following the table. Hand-written dictionaries of running totals would do the same job with more bookkeeping.

One compatibility point: GetDrops is abstract, so any other direct subclass of BaseLootTableModel would have to implement it. The loot manager constructs And and Or tables and gacha boxes, so there is probably no other, but that still has to be checked. I prefer abstract to a default body, because no default is right for an unknown rolling rule and a wrong chance shown to players is worse than a build error. Existing callers of GetLoot need no change.

Tests should pin the three-row example for both table kinds, including the order of items. They should also cover a row with no min, max or weight, which must report 1 to 1, a zero-weight row that must not appear or widen a range, and a table whose weights are all 0. A useful cross-check rolls a table many times and asserts that each resulting item is listed and its count falls inside the reported range. That ties the description to the behaviour it claims to describe.

@@ -2,10 +2,11 @@
  * Rolls loot from config tables into containers. Each table reads its item entries once, GetLoot
  * rolls a count for each chosen entry, and the container merges counts for the same item id. The
  * And table rolls every entry, the Or table picks one by weight, and GachaBoxModel is an Or table
- * with an id.
+ * with an id. GetDrops tells what a table can give, per item id, without rolling it.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using gs.data;
 using Kitty.Managers;
 
@@ -21,6 +22,28 @@
 
 		public string ItemId { get; private set; }
 		public int Count { get; private set; }
+	}
+
+	/// <summary>
+	/// What one roll of a table can give for an item: how likely the item is, and the lowest and
+	/// highest count it can come with.
+	/// </summary>
+	public class LootDropModel
+	{
+		public LootDropModel(string itemId, int minCount, int maxCount, float chance)
+		{
+			ItemId = itemId;
+			MinCount = minCount;
+			MaxCount = maxCount;
+			Chance = chance;
+		}
+
+		public string ItemId { get; private set; }
+		public int MinCount { get; private set; }
+		public int MaxCount { get; private set; }
+
+		/// <summary>Above 0, and 1 for an item that every roll gives.</summary>
+		public float Chance { get; private set; }
 	}
 
 	/// <summary>
@@ -104,13 +127,33 @@
 
 		public abstract LootContainerModel GetLoot();
 
+		/// <summary>
+		/// Everything one GetLoot call can give, merged per item id and in table order. Rolls nothing.
+		/// </summary>
+		public abstract List<LootDropModel> GetDrops();
+
+		protected static string GetItemId(IDictionary<string, object> entry)
+		{
+			return Data.Get<string>(entry, "itemid");
+		}
+
+		protected static int GetMinCount(IDictionary<string, object> entry)
+		{
+			return Data.Opt(entry, "min", 1);
+		}
+
+		protected static int GetMaxCount(IDictionary<string, object> entry)
+		{
+			// With no max the count is exactly min.
+			return Data.Opt(entry, "max", GetMinCount(entry));
+		}
+
 		protected void Roll(LootContainerModel container, IDictionary<string, object> entry)
 		{
-			int min = Data.Opt(entry, "min", 1);
+			int min = GetMinCount(entry);
 			// UnityEngine.Random.Range with ints excludes its upper bound, hence the +1. So min 2
-			// and max 4 give 2, 3 or 4. With no max the count is exactly min, and min defaults to
-			// 1.
-			container.Add(Data.Get<string>(entry, "itemid"), UnityEngine.Random.Range(min, Data.Opt(entry, "max", min) + 1));
+			// and max 4 give 2, 3 or 4.
+			container.Add(GetItemId(entry), UnityEngine.Random.Range(min, GetMaxCount(entry) + 1));
 		}
 	}
 
@@ -130,6 +173,20 @@
 			}
 			return container;
 		}
+
+		public override List<LootDropModel> GetDrops()
+		{
+			// Every entry is rolled, so entries of the same item add up: gem 2-4 and gem 5 give
+			// gem 7-9.
+			return entries
+				.GroupBy(e => GetItemId(e))
+				.Select(g => new LootDropModel(
+					g.Key,
+					g.Sum(e => GetMinCount(e)),
+					g.Sum(e => GetMaxCount(e)),
+					1f))
+				.ToList();
+		}
 	}
 
 	/// <summary>One entry, picked by "weight" (default 1).</summary>
@@ -142,14 +199,12 @@
 		public override LootContainerModel GetLoot()
 		{
 			LootContainerModel container = new LootContainerModel();
-			int total = 0;
-			entries.ForEach(e => total += Data.Opt(e, "weight", 1));
 			// Example: weights 1 and 3 make a total of 4. Pick 0 takes the first entry, and picks
 			// 1 to 3 take the second, because the subtraction stops at the first negative value.
-			int pick = UnityEngine.Random.Range(0, total);
+			int pick = UnityEngine.Random.Range(0, GetTotalWeight());
 			foreach (IDictionary<string, object> entry in entries)
 			{
-				pick -= Data.Opt(entry, "weight", 1);
+				pick -= GetWeight(entry);
 				if (pick < 0)
 				{
 					Roll(container, entry);
@@ -158,6 +213,35 @@
 			}
 			return container;
 		}
+
+		public override List<LootDropModel> GetDrops()
+		{
+			int total = GetTotalWeight();
+			// Only one entry is rolled, so entries of the same item add up their weights, while the
+			// counts span from the lowest min to the highest max: gem 2-4 and gem 5 give gem 2-5.
+			// Not every count in that span has to be possible. Entries of weight 0 are never picked.
+			return entries
+				.Where(e => GetWeight(e) > 0)
+				.GroupBy(e => GetItemId(e))
+				.Select(g => new LootDropModel(
+					g.Key,
+					g.Min(e => GetMinCount(e)),
+					g.Max(e => GetMaxCount(e)),
+					(float)g.Sum(e => GetWeight(e)) / total))
+				.ToList();
+		}
+
+		private static int GetWeight(IDictionary<string, object> entry)
+		{
+			return Data.Opt(entry, "weight", 1);
+		}
+
+		private int GetTotalWeight()
+		{
+			int total = 0;
+			entries.ForEach(e => total += GetWeight(e));
+			return total;
+		}
 	}
 
 	/// <summary>A gacha box: a weighted table under "loottables.gachabox".</summary>
